The MIP underlay can only show bright structures on a dark background. Vessels and other thin bright structures are often easier to read dark on light, so a view should be able to ask for inverted grayscale and switch it on and off while it is open, without the projection being computed again for that. When rendering is disabled, an inverted view should be blank white instead of black, so that the background does not jump. The choice must be optional: a view that does not ask for it compiles unchanged and looks exactly as it does today.

The underlay turns a buffer of 16-bit samples into the 32-bit back buffer of a `WriteableBitmap`, and the only thing that decides the shade of a pixel is `_brightnessTable.Value`. That table goes straight into `ConvertFrom16BitTo32BitImage`. The other shade the class produces is the fill for disabled rendering, which is hard-coded to `Colors.Black`. So dark-background presentation is built into two places, and nothing among the inputs lets a view ask for the opposite.

One could argue that a view can already get an inverted picture by handing in an inverted brightness table. That only covers half of the need. With such a table the image has a light background, but as soon as `_disableRendering` becomes true the bitmap turns black, because the fill knows nothing about the table. The underlay is the place where both shades are chosen, so the underlay should know about the inversion and keep them consistent.

There is a second reason not to push this to the caller. The brightness table is a state object passed in from outside, and it is probably shared with other consumers in the view control. Inverting it at the source would probably change more than the MIP picture. I therefore treat the table as read-only and derive the inverted values inside the underlay.

The request arrives as an `IReadOnlyState<bool>`, the same type that already carries `disableRendering`. A plain bool would freeze the choice at construction, and a settable property would need its own way of causing a new render. A state object can be registered with `AcceptInput`, exactly as the disable flag is, so a toggle triggers a re-render through the mechanism that the comment above those calls describes.

The new constructor parameter comes last and defaults to null. `VRViewControl` constructs a `MipUnderlay` today without it, and that call has to keep compiling and keep its result. Null means that inversion was never requested, so in that case I register no input and the flag evaluates to false on every render. I prefer this to inventing a constant state object, because I would have to guess which implementation of the interface suits that purpose.

I do not pass the flag on to the rendered image. Inversion is purely a matter of presentation: the samples are the same, only their mapping to shades differs. Registering it on the underlay and not on `_renderedImage` means that a toggle by itself gives the volume services no reason to compute the projection again. It costs one more conversion pass over the buffer that already exists, the same work as a brightness change.

For the mapping itself I replace each table entry by 255 minus that entry. Take a sample whose table entry is 200. Today the pixel gets shade 200, and with inversion off it still does. With inversion on, the entry handed to the conversion is 55. An entry of 0, the typical background, becomes 255, and an entry of 255 becomes 0. The index of each entry does not move, so whatever rule the conversion uses to get from a sample to a table position remains valid.

This rests on each byte of the table being a gray shade. The comment at the conversion says that each 16-bit sample is mapped through the table, and the table is a `byte[]`, so one shade per entry is the natural reading. It still has to be checked against the helper, because a table with packed color and alpha bytes would need different treatment. The alternative is to flip the pixels in the back buffer after the conversion, but that needs raw pointer access and a second pass over every pixel, where the table approach needs only one pass over the table.

The tempting optimization is to keep the inverted table and rebuild it only when the array reference changes. I do not want that. The table comes from an `IInvalidatingReadOnlyState`, and the name suggests that the array may be refilled in place and then marked as invalid. In that case the reference stays the same while the contents differ, and a cached inverse would show the old brightness setting. So I recompute the entries on each inverted render and reuse only the array, which avoids a fresh allocation while the user drags the brightness. If the length of the table ever changes, a new array of the right length is allocated.

With inversion off, the helper method returns the array from `_brightnessTable.Value` itself. There is no copy and no extra loop, so the conversion receives the same argument as it does now. The table is also still read only when the conversion is about to happen, after the branch that returns `StatusCode.Failed`, so a failed render does not start to depend on the table.

The disabled branch chooses between `Colors.White` and `Colors.Black` from the same flag. For example, with rendering disabled and inversion on, the present lines would give a black bitmap and the new ones give a white one; with inversion off or not supplied, it stays black. The branch still marks the whole bitmap as dirty and returns `StatusCode.Success`. Because the flag is an input of its own, toggling it while rendering is disabled should also repaint the blank view in the other shade.

I read the flag once at the start of the render and pass the local value on. Both uses then follow one decision, and the null check lives in one place. The constructor remarks should say what the optional state does and what leaving it out means. The name deserves some care too: the constructor already has parameters about an inverted body, such as `doInvertedBodySegmentation`, which concern segmentation. I therefore use the word grayscale in the new names, so that nobody mistakes the one for the other.

White is the right blank shade only in the sense that black is today. A brightness table whose lowest entry is not 0 gives a background that is not quite black now, and its inverse will not be quite white. For instance, a lowest entry of 20 gives 235 under inversion, next to a blank of 255. That is the same difference of 20 that already exists against black, so I leave it alone.

Tests should pin down four things. Without the new argument, a known buffer and table must give the same pixels as today, and disabled rendering must give black. With the state true, entries 0, 200 and 255 must come out as 255, 55 and 0, and the array supplied by the brightness state must be unmodified afterwards. Changing the table contents in place between two inverted renders must show up in the second one. Finally, switching the state must cause a new render, both with rendering enabled and with it disabled, where the blank should go from black to white.

@@ -27,19 +27,32 @@
         private readonly IMultiResolutionReadOnlyState<DownsizeLevel> _downsizeLevel;
         private readonly IReadOnlyState<bool> _disableRendering;
 
+        // Optional input, null when the enclosing control never asks for inverted grayscale.
+        private readonly IReadOnlyState<bool> _invertGrayscale;
+
+        // Scratch array for the inverted brightness table. Only the allocation is reused, the
+        // entries are rewritten on each inverted render.
+        private byte[] _invertedBrightnessTable;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MipUnderlay"/> class.
         /// </summary>
         /// <remarks>
         /// Bounds checking has been done at the enclosing control (may be a viewport control) level. Hence no further
         /// checks are required in the constructor. Preconditions de-coupling has to be enforced at this level.
+        /// <para>
+        /// The invertGrayscale state is optional. While its value is <c>true</c> the image is presented dark on
+        /// light, and the view is blank white instead of black when rendering is disabled. If it is omitted, the
+        /// image is always presented bright on dark. It only affects presentation and is therefore not an input
+        /// of the rendered image. It is unrelated to the inverted body domain.
+        /// </para>
         /// </remarks>
         public MipUnderlay(IAbortableRenderIpClient volumeServices, IInvalidatingReadOnlyState<byte[]> brightnessTable, IReadOnlyState<Matrix44> volumeToViewTransform,
             IReadOnlyState<Matrix44> patientToVolumeTransform, IReadOnlyState<int> volumeDataCookie, IReadOnlyState<bool> boneDomainAvailableAndRequiredByPreset, 
             IReadOnlyState<bool> invertedBodyDomainAvailableAndRequired, IReadOnlyState<bool> disableRendering, IReadOnlyState<IntegerSize2> dimensionsInPixels, 
             IReadOnlyState<Bounds3> clippedVolumeBounds, IMultiResolutionReadOnlyState<DownsizeLevel> downsizeLevel, IReadOnlyState<bool> doInvertedBodySegmentation,
             IReadOnlyState<bool> doBoneSegmentation, IReadOnlyState<bool> showBodyDomainOnly, IReadOnlyState<double> boneDomainOpacity, 
-            IReadOnlyState<ImmutableCollection<UserSculptAction>> sculptDomain)
+            IReadOnlyState<ImmutableCollection<UserSculptAction>> sculptDomain, IReadOnlyState<bool> invertGrayscale = null)
             :
             base(UpdateType.ValidAtExactResolutionOrHigher, Resolution.Full, new[] { Resolution.Medium, Resolution.Minimum })
         {
@@ -50,6 +63,7 @@
             _brightnessTable = brightnessTable;
             _downsizeLevel = downsizeLevel;
             _disableRendering = disableRendering;
+            _invertGrayscale = invertGrayscale;
 
             // Downsize level and disable flag are inputs in their own right, so toggling them
             // triggers a re-render even when the image itself is unchanged.
@@ -57,6 +71,13 @@
             AcceptInput("BrightnessTable", _brightnessTable);
             AcceptInput("DownsizeLevel", _downsizeLevel);
             AcceptInput("DisableRendering", _disableRendering);
+
+            // Registered here and not on the rendered image, so that toggling it only repeats the
+            // conversion to shades and does not ask for a new projection.
+            if (_invertGrayscale != null)
+            {
+                AcceptInput("InvertGrayscale", _invertGrayscale);
+            }
         }
 
         /// <summary>
@@ -72,11 +93,14 @@
             var height = underlayBitmap.PixelHeight;
             // Length is a pixel count, not a byte count.
             var length = width*height;
+            // Read once, so that the blank color and the brightness table follow the same decision.
+            var invertGrayscale = _invertGrayscale != null && _invertGrayscale.Value;
             if (_disableRendering.Value)
             {
-                // When rendering is disabled the bitmap is filled with black and the call still
-                // reports success, so no error state is shown.
-                ViewPresentation.FillBitmap(underlayBitmap, Colors.Black);
+                // When rendering is disabled the bitmap is filled with the background shade of the
+                // current presentation and the call still reports success, so no error state is
+                // shown.
+                ViewPresentation.FillBitmap(underlayBitmap, invertGrayscale ? Colors.White : Colors.Black);
                 underlayBitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
                 return StatusCode.Success;
             }
@@ -91,13 +115,45 @@
                 return StatusCode.Failed;
             }
 
-            // Each 16-bit sample is mapped through the brightness table into the 32-bit back
-            // buffer.
-            Framework.Underlay.Helpers.ConvertFrom16BitTo32BitImage(buffer, backBuffer, _brightnessTable.Value);
+            // Each 16-bit sample is mapped through the brightness table, or through its inverse,
+            // into the 32-bit back buffer.
+            var presentationTable = GetPresentationTable(invertGrayscale);
+            Framework.Underlay.Helpers.ConvertFrom16BitTo32BitImage(buffer, backBuffer, presentationTable);
 
             underlayBitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
 
             return StatusCode.Success;
+        }
+
+        /// <summary>
+        /// Gets the table that maps samples to the shades shown in the view.
+        /// </summary>
+        /// <remarks>
+        /// The table supplied by the brightness state is never modified, because it may have other consumers.
+        /// </remarks>
+        /// <param name="invertGrayscale">If set to <c>true</c> the shades of the brightness table are inverted.</param>
+        /// <returns>The brightness table itself, or a table of the same length with inverted shades.</returns>
+        private byte[] GetPresentationTable(bool invertGrayscale)
+        {
+            var brightnessTable = _brightnessTable.Value;
+            if (!invertGrayscale)
+            {
+                return brightnessTable;
+            }
+
+            if (_invertedBrightnessTable == null || _invertedBrightnessTable.Length != brightnessTable.Length)
+            {
+                _invertedBrightnessTable = new byte[brightnessTable.Length];
+            }
+
+            // The brightness table may be refilled in place, so an unchanged array reference does
+            // not mean unchanged contents. Hence the inverse is computed on every call.
+            for (var i = 0; i < brightnessTable.Length; i++)
+            {
+                _invertedBrightnessTable[i] = (byte)(byte.MaxValue - brightnessTable[i]);
+            }
+
+            return _invertedBrightnessTable;
         }
 
         /// <summary>
